Building the stock receipt simulation dialog object asks the database about linked stock orders once for every ordered position that reaches the check. An indent with many positions therefore costs just as many round trips before the dialog can open, and the answers come from different moments while orders may be changing.

The stock order information for an indent should be fetched together, so that the number of queries no longer grows with each position. Very large indents must still work. The finished dialog object, the order of its items and the role of the Storage right must stay as they are.

The cost sits in the condition inside ParseIndentPosition that decides whether a position has a linked stock order. When the company has the Storage right, it calls ContainsOpenQuantityInStockOrder with one IndentManagerPositionDataId. That method takes a connection from the connection manager, creates a command, runs an IF EXISTS statement and reads one output bit. The loop in DataPortal_Execute calls ParseIndentPosition once per remaining position, so this repeats for every position that gets as far as the check.

For an indent with 40 such positions, that is 40 executions of the same statement, differing only in a single Guid. Each one yields a single bit. The database work per execution is probably small, but the round trip is paid every time, and the user waits for all of them in sequence before seeing anything.

There is a second, quieter effect. The answers are collected one after another, so a stock order saved halfway through can be seen for the later positions and missed for the earlier ones. A single statement gives one answer for all the positions it covers, which suits a dialog that presents the indent as a whole.

The reason the lookup cannot be grouped today is the shape of the loop: manager data is fetched and the dialog item built in the same pass, so when the check runs, only one id is known. I therefore want two passes in DataPortal_Execute. The first applies the existing expense and production article filter and remembers each position with its manager data. Then the linked ids are loaded, and the second pass builds the items in the remembered order.

I pair the position with its manager data in a list of KeyValuePair instead of calling GetPostionData again in the second pass. That keeps the number of manager lookups at one per remaining position, and it guarantees that the ids sent to the database belong to the very objects that are parsed afterwards. A dedicated small class for the pair would say no more than the two generic arguments already do.

One tempting alternative is to ask by indent id, joining from the indent down to its manager position data. I do not want that, because the present statement names only Order, OrderPosition and LinkOrderPositionIndentManagementData, and nothing in it tells me how those ids are tied to an indent in the database. Passing the ids explicitly relies only on tables and columns that the present statement already uses.

The other alternative is to keep the method per position and remember its answers. That saves nothing here, since each position brings its own id and the same question is probably never asked twice. The gain has to come from asking about many ids at once.

The new statement selects the distinct linked ids by joining the link table to OrderPosition and then to Order, restricted to IsStockOrder = 1 and to the given ids. An id comes back exactly when the nested EXISTS would have set the bit to 1. An id linked to two stock orders comes back once because of DISTINCT, and the set would absorb a duplicate anyway. Ids without a stock order are simply absent.

Each id stays a real UniqueIdentifier parameter, added the same way as the single parameter is now; only the generated parameter names go into the text. SQL Server accepts at most 2100 parameters per command, so an unbounded list would trade a slow dialog for a failing one on a huge indent. I cap a statement at 1000 ids. With 2500 candidates the loop sends 1000, 1000 and 500, so three statements; with 40 it sends one. Across several blocks the answers again stem from slightly different moments, which I accept for that size.

The selection of candidates needs care. Only a position without betterments and with a non-zero ordered amount should ever need the stock order answer, so the new method collects just those ids. If that condition were too narrow, a linked position would silently look unlinked, which is worse than one superfluous id. I put a comment there so that the two places stay in step.

The Storage right keeps its role. Today the && stops before the query when the right is missing. In the new method the right is evaluated only if there is at least one candidate, and without it an empty set is returned before any connection is taken. The condition in ParseIndentPosition then becomes a plain Contains on the set, and without the right it is always false, just as the old combined condition is.

Take a position with 40 pieces ordered and a linked stock order. At present its own statement sets the bit to 1 and the stock order branch is taken, where the wanted amount starts at 0. With the new lines its id is in the returned set, Contains gives true and the same branch is taken. A neighbouring position without a stock order gets 0 from its own statement today; afterwards its id is missing from the set and it lands in the else branch as before.

I pass the set as an argument rather than storing it in a field. The command is serializable and travels through the data portal, so a field would send a working set back to the client that nobody needs there. The names also deserve a correction: the old method speaks of an open quantity although its statement looks at no quantity at all. The new names talk only about links to stock orders. The file header names the old method, so that sentence has to follow.

Callers notice nothing but the timing: the dialog factory returns Execute(indentId), and that signature stays. Tests should pin down an indent mixing linked and unlinked positions, with item order and wanted amounts compared, an indent where the right is missing and no statement may run, and one without any candidate, which must also run none. A case with 1001 candidates is worth having, because the last id then sits alone in a second block and an error in the block bounds would show there.

@@ -5,10 +5,12 @@
  * article positions, and hands each remaining position with its manager data to
  * ParseIndentPosition. That method uses the ordered quantity when there are no betterments, or
  * else the remaining quantity of one betterment, and adds an item only for a non-zero amount.
- * ContainsOpenQuantityInStockOrder asks the database about linked stock orders. Execute validates
+ * GetPositionDataIdsWithStockOrder asks the database about linked stock orders for all positions
+ * together, before the first position is parsed. Execute validates
  * the finished object before returning it.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Factories;
@@ -31,6 +33,14 @@
     [Serializable]
     class CreateStockReceiptSimulationDialogObjectCommand : POCommandBase<CreateStockReceiptSimulationDialogObjectCommand>
     {
+        #region Private Constants
+        /// <summary>
+        /// Maximum number of ids given to one stock order query. SQL Server accepts at most 2100
+        /// parameters per command, so larger indents are asked for in several blocks.
+        /// </summary>
+        private const int MaximumIdsPerStockOrderQuery = 1000;
+        #endregion
+
         #region Private Member Variables
         /// <summary> 
         /// Member variable for the given indent id 
@@ -81,6 +91,10 @@
             // ordered positions always get false.
             bool bookMoreThanSendNotAllowed = settings.GetSettingBool("Limits", "MaximumStockReceiptFromBettermentOrderIsDeliveredQuantity");
 
+            // The positions are collected first, so that the stock orders of all of them can be
+            // looked up together. The list keeps the order of the indent positions.
+            List<KeyValuePair<IndentPosition, IndentManagerPositionDataItem>> deliverablePositions = new List<KeyValuePair<IndentPosition, IndentManagerPositionDataItem>>();
+
             foreach (IndentPosition indentPosition in indent.IndentPositions)
             {
                 // Skipped positions get no dialog item and cause no manager data lookup.
@@ -88,14 +102,21 @@
 
                 IndentManagerPositionDataItem indentManagerPositionDataItem = indent.Manager.GetPostionData(indentPosition.IndentPositionId);
 
-                this.ParseIndentPosition(indentPosition, indentManagerPositionDataItem, bookMoreThanSendNotAllowed);
+                deliverablePositions.Add(new KeyValuePair<IndentPosition, IndentManagerPositionDataItem>(indentPosition, indentManagerPositionDataItem));
+            }
+
+            HashSet<Guid> stockOrderPositionDataIds = this.GetPositionDataIdsWithStockOrder(deliverablePositions);
+
+            foreach (KeyValuePair<IndentPosition, IndentManagerPositionDataItem> deliverablePosition in deliverablePositions)
+            {
+                this.ParseIndentPosition(deliverablePosition.Key, deliverablePosition.Value, bookMoreThanSendNotAllowed, stockOrderPositionDataIds);
             }
         }
 
         /// <summary>
         /// Parses the position if it is book able and fills the position list of the StockReceiptSimulationDialog
         /// </summary>
-        private void ParseIndentPosition(IndentPosition indentPosition, IndentManagerPositionDataItem indentManagerPositionDataItem, bool bookMoreThanSendNotAllowed)
+        private void ParseIndentPosition(IndentPosition indentPosition, IndentManagerPositionDataItem indentManagerPositionDataItem, bool bookMoreThanSendNotAllowed, HashSet<Guid> stockOrderPositionDataIds)
         {
             // Repeats the caller's filter, so the method adds nothing for these positions even
             // when called from elsewhere.
@@ -110,9 +131,9 @@
 
                 newPositionItem = _result.PositionList.AddNew();
 
-                // The database query runs only when the current user's company has the Storage
-                // right, because && stops at a false first operand.
-                if (Beldelin.PromotionalOffice.Common.Security.PromotionalOfficePrincipalBase.User.CompanyRights.CanUse(CompanyRight.Storage) && this.ContainsOpenQuantityInStockOrder(indentManagerPositionDataItem.IndentManagerPositionDataId))
+                // The set is empty when the current user's company does not have the Storage
+                // right, so no position is treated as linked to a stock order then.
+                if (stockOrderPositionDataIds.Contains(indentManagerPositionDataItem.IndentManagerPositionDataId))
                 {
                     // With a linked stock order the whole ordered quantity is offered, but the
                     // wanted amount starts at 0 in the same unit, e.g. 40 pieces ordered gives
@@ -169,13 +190,50 @@
         }
 
         /// <summary>
-        /// Determines whether the [contains open quantity in stock order] [the specified indent manager position data id].
-        /// </summary>
-        /// <param name="indentManagerPositionDataId">The indent manager position data id.</param>
+        /// Gets the manager position data ids of those given positions which are linked to a stock order.
+        /// </summary>
+        /// <param name="deliverablePositions">The positions with their manager data.</param>
         /// <returns>
-        ///   <c>true</c> if [contains open quantity in stock order] [the specified indent manager position data id]; otherwise, <c>false</c>.
+        ///   The linked ids; empty if there are none or if the company does not have the Storage right.
         /// </returns>
-        private bool ContainsOpenQuantityInStockOrder(Guid indentManagerPositionDataId)
+        private HashSet<Guid> GetPositionDataIdsWithStockOrder(List<KeyValuePair<IndentPosition, IndentManagerPositionDataItem>> deliverablePositions)
+        {
+            HashSet<Guid> stockOrderPositionDataIds = new HashSet<Guid>();
+            List<Guid> candidateIds = new List<Guid>();
+
+            foreach (KeyValuePair<IndentPosition, IndentManagerPositionDataItem> deliverablePosition in deliverablePositions)
+            {
+                IndentManagerPositionDataItem indentManagerPositionDataItem = deliverablePosition.Value;
+
+                // Must match the conditions under which ParseIndentPosition looks into the set:
+                // no betterments and something ordered.
+                if (indentManagerPositionDataItem.ManagerBetterments.Count == 0 && indentManagerPositionDataItem.ArticleQuantityOrdered.Amount != 0)
+                {
+                    candidateIds.Add(indentManagerPositionDataItem.IndentManagerPositionDataId);
+                }
+            }
+
+            // Without candidates or without the Storage right the database is not asked at all.
+            if (candidateIds.Count == 0 || !Beldelin.PromotionalOffice.Common.Security.PromotionalOfficePrincipalBase.User.CompanyRights.CanUse(CompanyRight.Storage))
+            {
+                return stockOrderPositionDataIds;
+            }
+
+            for (int start = 0; start < candidateIds.Count; start += MaximumIdsPerStockOrderQuery)
+            {
+                int count = Math.Min(MaximumIdsPerStockOrderQuery, candidateIds.Count - start);
+                this.AddIdsLinkedToStockOrder(candidateIds.GetRange(start, count), stockOrderPositionDataIds);
+            }
+
+            return stockOrderPositionDataIds;
+        }
+
+        /// <summary>
+        /// Asks the database which of the given ids are linked to a stock order and adds them to the set.
+        /// </summary>
+        /// <param name="candidateIds">The ids to check, at least one and at most MaximumIdsPerStockOrderQuery.</param>
+        /// <param name="stockOrderPositionDataIds">The set which receives the linked ids.</param>
+        private void AddIdsLinkedToStockOrder(List<Guid> candidateIds, HashSet<Guid> stockOrderPositionDataIds)
         {
             // The connection comes from the data layer's connection manager and is released by the
             // using blocks together with the command.
@@ -185,38 +243,34 @@
                 {
                     command.CommandType = System.Data.CommandType.Text;
 
+                    // One parameter per id; only the generated names become part of the query text.
+                    string[] parameterNames = new string[candidateIds.Count];
+                    for (int i = 0; i < candidateIds.Count; i++)
+                    {
+                        string parameterName = "IndentManagerPositionDataId" + i;
+                        parameterNames[i] = "@" + parameterName;
+                        command.Parameters.Add(parameterName, SqlType.UniqueIdentifier).Value = candidateIds[i];
+                    }
+
                     #region query
-                    // Sets the output bit to 1 when any order with IsStockOrder = 1 contains an
-                    // order position linked to the given manager position data id, and to 0
-                    // otherwise; quantities are not part of the condition.
+                    // Returns each given id once when any order with IsStockOrder = 1 contains an
+                    // order position linked to it; quantities are not part of the condition.
                     command.CommandText = @"
-IF EXISTS
-(
-    SELECT * FROM [Order] WHERE [Order].[IsStockOrder] = 1 AND [Order].[OrderId] IN 
-    (
-        SELECT [OrderPosition].[OrderId] FROM [OrderPosition] WHERE [OrderPosition].[OrderPositionId] IN 
-        (
-            SELECT [LinkOrderPositionIndentManagementData].[OrderPositionId] FROM [LinkOrderPositionIndentManagementData] WHERE [LinkOrderPositionIndentManagementData].[IndentManagerPositionDataId] = @IndentManagerPositionDataId
-        )
-    )
-)
-    SET @ContainsStockOrders = 1
-ELSE
-    SET @ContainsStockOrders = 0";
+SELECT DISTINCT [LinkOrderPositionIndentManagementData].[IndentManagerPositionDataId]
+FROM [LinkOrderPositionIndentManagementData]
+INNER JOIN [OrderPosition] ON [OrderPosition].[OrderPositionId] = [LinkOrderPositionIndentManagementData].[OrderPositionId]
+INNER JOIN [Order] ON [Order].[OrderId] = [OrderPosition].[OrderId]
+WHERE [Order].[IsStockOrder] = 1
+    AND [LinkOrderPositionIndentManagementData].[IndentManagerPositionDataId] IN (" + string.Join(", ", parameterNames) + ")";
                     #endregion
 
-                    command.Parameters.Add("IndentManagerPositionDataId", SqlType.UniqueIdentifier).Value = indentManagerPositionDataId;
-
-                    // Declared as output so that the value assigned by the IF/ELSE can be read
-                    // after ExecuteNonQuery.
-                    SqlParameter containsStockOrders = command.Parameters.Add("ContainsStockOrders", SqlType.Bit);
-                    containsStockOrders.Direction = System.Data.ParameterDirection.Output;
-
-                    command.ExecuteNonQuery();
-
-                    // Both branches of the query assign the bit, so the value is set whenever the
-                    // statement completes.
-                    return (bool)command.Parameters["ContainsStockOrders"].Value;
+                    using (System.Data.IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            stockOrderPositionDataIds.Add(reader.GetGuid(0));
+                        }
+                    }
                 }
             }
         }
